When a project's participant list is built, the same user can appear more than once. The owner and the logged-in user are filtered out of the co-workers, but nothing stops a user id that the server's share list repeats from being listed again. Each repetition also costs another repository lookup and another default-address request. Every user should appear at most once, keeping the order we have today: owner first, then co-workers in the server's order, then related entities. The owner/co-worker handling should also stop duplicating the same lookup code in two places.

Today the Project branch of GetBulkEntityItems builds its list in two steps. First it adds the owner, but only when OwnerId differs from Global.LoginUserId. Then it walks the ids returned by m_Proxy.ProjectDB.FindAllUsersFromProjectId. It skips any id equal to the logged-in user or the owner and adds every other id. After that it appends whatever m_Repository.GetRelatedEntities returns for the entity and filter type. For any other filterType only those related entities are returned.

The inline comment says co-workers leave out the logged-in user and the owner "so no user is listed twice". That only holds for those two ids. The loop compares each id against two fixed values and never against the ids it has already added. If the share list holds the same co-worker twice, that user goes into the result twice. The share list could contain a duplicate through a project shared more than once or a join on the server side, and I should treat the proxy's list as untrusted in this respect. Each duplicate also triggers a second GetEntityItem call and a second ReadUserDefaultEmailAddress call, so it costs repository and server round trips as well as producing a confusing list.

A second weakness is structural. The owner block and the co-worker block each build a User Entity, resolve it through the repository, read the default e-mail address from the proxy and fall back to string.Empty when there is none. The code is the same, copied. On top of that, the entity is cast to IOwnerBase four separate times to read OwnerId. Any change to how a participant item is prepared has to be made in two places today, and the two could drift apart.

What I want is one notion of "users already listed", used for the owner, the logged-in user and every co-worker alike. A HashSet<Guid> fits. I seed it with Global.LoginUserId and then let HashSet.Add do both the test and the recording. Add returns false for an id that is already present, so the owner check and the co-worker check collapse into one rule: a user is added only if its id was not yet in the set. This covers the present exclusions and adds the missing one.

I considered keeping the two explicit comparisons and adding a Contains check against a list of ids already added. That keeps three different conditions side by side, and someone reading it would still have to reason about why the owner needs special casing. Seeding the set with the logged-in user makes the exclusion of that user a property of the starting state rather than a condition repeated in each branch. Checking duplicates against the result list by reference would not work at all, since each lookup returns a fresh item.

I also have to keep the behaviour exactly where it is correct today. When the owner is the logged-in user, the present code skips the owner and also skips that id among co-workers. With the seeded set, adding ownerId returns false because the id is already there, so the owner is not listed. Co-workers with that id are rejected for the same reason. When the owner differs, the owner is added first and recorded, so a later appearance in the share list is rejected. That matches the present `userId != OwnerId` test. Order is also preserved: owner first, then co-workers in the proxy's order, each at the position of its first mention.

The null or empty share list case stays as it is. The existing guard on shareUserIds being null or having Count zero remains around the loop, so such a project yields only the owner, if any, followed by the related entities.

To remove the duplication, I move participant building into a private method that takes the project item and returns the owner and co-workers. A second private helper takes a user id and returns the resolved item with its default e-mail address filled in. The helper keeps the existing fallback to string.Empty when ReadUserDefaultEmailAddress returns null, so the addresses callers see do not change. The public overload then reduces to "participants if Project, then related entities". That makes the documented ordering obvious from the code. I read OwnerId once into a local with one cast.

I put the two helpers in their own region at the end of the class. The file already groups its static members in a region, and this keeps the public ICommonDB surface at the top easy to scan. Both helpers stay private, so the public overload's signature and the shared-cache wiring are untouched. The shared cache obtains the instance through GetInstance and calls SetRepository, and neither of those changes.

I deliberately do not deduplicate the related entities from the repository against the listed users. That would require knowing how IEntityItem identifies its type and id in a way comparable with the user ids. I would only be guessing, and those entities are probably a different kind of record anyway. The task is about the participant part of the list, and the related entities are appended exactly as before.

As an example, take a project owned by user A, with the logged-in user L and a share list of L, B, A, B, C. Today the result starts with A (owner, since A is not L), then B, then B again, then C; L and the second A are skipped. With the new code the set starts as {L}. A is added and listed, L is rejected, B is added, A is rejected, the second B is rejected and C is added. The list starts A, B, C, and only three user lookups and three address reads happen instead of four.

As a second example, take a project owned by L itself with a share list of L and B. Today the owner block is skipped and the loop adds only B. With the new code, adding L again fails, so the owner is not listed. L in the share list fails too, and B is added. The result is B followed by the related entities, the same as before.

Nothing else in the class needs to change. The header comment describing the project overload should mention that each user is listed at most once, and the summary on GetBulkEntityItems should say the same. The old inline comment about "no user is listed twice" moves into the helper, where it is now actually true. A test should pin down a share list with a repeated co-worker and check that it appears once at its first position. It should cover the owner appearing in the share list, the owner equal to the logged-in user, and a null share list yielding only owner plus related entities. It should also check that ReadUserDefaultEmailAddress is called once per distinct user.

@@ -4,7 +4,8 @@
  * name, ownership, child and related lookups go to an EntityRepository passed in through
  * SetRepository. Callers get the instance from GetInstance and must set the repository before
  * calling any repository-backed method. The project overload of GetBulkEntityItems combines the
- * owner, the co-workers from the proxy and the repository's related entities into one list.
+ * owner, the co-workers from the proxy and the repository's related entities into one list, in
+ * which every participating user is listed at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Project entries come first: the owner, then co-workers in the proxy's order, then the
-        /// repository's related entities. For any other filterType only the related entities are
+        /// repository's related entities. Each participating user is listed at most once, at the
+        /// position of its first mention. For any other filterType only the related entities are
         /// returned.
         /// </summary>
         public IList<IEntityItem> GetBulkEntityItems(IEntityItem entity, EntityType filterType)
@@ -150,38 +152,7 @@
             List<IEntityItem> result = new List<IEntityItem>();
             if (filterType == EntityType.Project)
             {
-                // The owner is added only when it differs from the logged-in user, who is
-                // therefore never listed here.
-                if (((IOwnerBase)entity).OwnerId != Global.LoginUserId)
-                {
-                    var owner = GetEntityItem(new Entity(EntityType.User, ((IOwnerBase)entity).OwnerId));
-                    var defaultEmailAddress = m_Proxy.EmailAddressDB.ReadUserDefaultEmailAddress(((IOwnerBase)entity).OwnerId);
-                    // When the owner has no default address, EmailAddress is set to an empty
-                    // string instead of null.
-                    owner.EmailAddress = defaultEmailAddress != null ? defaultEmailAddress.Email : string.Empty;
-                    result.Add(owner);
-                }
-
-                // Co-workers leave out the logged-in user and the owner, so no user is listed twice.
-                var shareUserIds = m_Proxy.ProjectDB.FindAllUsersFromProjectId(entity.Id);
-                // A null or empty share list adds no co-workers, so the result may hold only the
-                // owner and the related entities.
-                if (shareUserIds != null && shareUserIds.Count > 0)
-                {
-                    foreach (var userId in shareUserIds)
-                    {
-                        if (userId != Global.LoginUserId && userId != ((IOwnerBase)entity).OwnerId)
-                        {
-                            // Each remaining user is resolved through the repository, and its
-                            // default address from the proxy is filled in the same way as the
-                            // owner's.
-                            var user = GetEntityItem(new Entity(EntityType.User, userId));
-                            var defaultEmailAddress = m_Proxy.EmailAddressDB.ReadUserDefaultEmailAddress(userId);
-                            user.EmailAddress = defaultEmailAddress != null ? defaultEmailAddress.Email : string.Empty;
-                            result.Add(user);
-                        }
-                    }
-                }
+                result.AddRange(GetProjectParticipants(entity));
             }
 
             result.AddRange(m_Repository.GetRelatedEntities(entity, filterType));
@@ -194,5 +165,57 @@
             // Later calls use whichever repository was set last.
             m_Repository = repository;
         }
+
+        #region project participants
+        /// <summary>
+        /// Lists the users who take part in the project, leaving out the logged-in user. The
+        /// owner comes first, followed by the co-workers in the order the proxy returns them.
+        /// A user id that is already listed, including one the proxy repeats, is skipped.
+        /// </summary>
+        private List<IEntityItem> GetProjectParticipants(IEntityItem project)
+        {
+            List<IEntityItem> participants = new List<IEntityItem>();
+            var ownerId = ((IOwnerBase)project).OwnerId;
+
+            // The logged-in user starts out as already listed, so neither the owner nor any
+            // co-worker with that id is ever added, and no user is listed twice.
+            HashSet<Guid> listedUserIds = new HashSet<Guid>();
+            listedUserIds.Add(Global.LoginUserId);
+
+            if (listedUserIds.Add(ownerId))
+            {
+                participants.Add(CreateUserItem(ownerId));
+            }
+
+            var shareUserIds = m_Proxy.ProjectDB.FindAllUsersFromProjectId(project.Id);
+            // A null or empty share list adds no co-workers, so the result may hold only the
+            // owner and the related entities.
+            if (shareUserIds != null && shareUserIds.Count > 0)
+            {
+                foreach (var userId in shareUserIds)
+                {
+                    if (listedUserIds.Add(userId))
+                    {
+                        participants.Add(CreateUserItem(userId));
+                    }
+                }
+            }
+
+            return participants;
+        }
+
+        /// <summary>
+        /// Resolves the user through the repository and fills in its default address from the
+        /// proxy. When the user has no default address, EmailAddress is set to an empty string
+        /// instead of null.
+        /// </summary>
+        private IEntityItem CreateUserItem(Guid userId)
+        {
+            var user = GetEntityItem(new Entity(EntityType.User, userId));
+            var defaultEmailAddress = m_Proxy.EmailAddressDB.ReadUserDefaultEmailAddress(userId);
+            user.EmailAddress = defaultEmailAddress != null ? defaultEmailAddress.Email : string.Empty;
+            return user;
+        }
+        #endregion
     }
 }
